When the monitor attaches to a character, its first reading logs that character's entire XP total as one gain. The same happens for mili and spent. On switching to another character, the old character's gain history stays on screen and gets mixed with the new one. After attaching, the gain lists should start empty and show only real changes.

Choosing a character in the combo box runs cboAlt_SelectedIndexChanged. It detaches, tries to reattach and resets the running values to zero: mili = 0, xp = 0L, spent = 0L. On the next tmrTick_Tick the code compares the freshly read tempXp, tempMili and tempSpent with those zeros. Every nonzero value therefore counts as changed, and the full total goes into the history. For example, a character with 1234567 xp and 8000 mili gets "1234567" at the top of txtGainXp and "8000" at the top of strMili on the very first tick. The grouping logic then builds on that bogus entry. It reads the first line of txtGainXp as prevNumber, so the first real gain is compared against 1234567 instead of against an earlier gain.

There is a second problem. Switching from one character to another clears none of the history. strMili, strSpent and txtGainXp.Text keep the lines from the previous character, and the new character's entries are stacked on top. txtGainMili also keeps stale text if the selection drops back to index 0, because the tick that refreshes it no longer runs.

I could treat a stored value of zero as "no baseline yet" and skip logging in that case. But zero is also a legitimate reading, for example a spent value of 0. Overloading it would silently drop a real first gain from zero. A separate flag is clearer. It is cleared when the selection changes, and on the first tick after that, the tick copies the current readings into xp, mili and this.spent and sets the flag. The existing change-detection blocks are left as they are. Since the stored values now equal the readings, they find no difference on that tick and log nothing. From the next tick on they behave exactly as before. The flag can live in a plain field that defaults to false, so the constructor needs no change. The early-return path in the tick sets SelectedIndex to 0, which also goes through the selection handler and resets the flag.

In the same handler I also clear strMili, strSpent, txtGainXp.Text and txtGainMili.Text, so each attachment starts with an empty history. An empty txtGainXp is safe for the grouping code. Splitting "" gives an empty first line with no space, so Conversion.Val returns 0 and prevNumber is 0. The first real gain then falls to the plain branch and becomes "dif\r\n". The level, rank and next-level labels are computed from the raw readings and are unaffected.

With the new lines, attaching to the 1234567 xp / 8000 mili character logs nothing on the first tick. If the character then gains 150 xp, txtGainXp shows "150". One edge remains: if the first tick reads zeros because the client is not ready, the baseline is zero and the first nonzero reading is still logged. This matches the existing nonzero guards. A test should check that after a selection change and one tick, the gain boxes are empty. It should also check that a later change in xp produces exactly the difference.

@@ -21,6 +21,7 @@
         private bool displaySpent;
         private int jump;
         private bool blCalc;
+        private bool hasBaseline;
 
         public frmMain()
         {
@@ -97,6 +98,11 @@
             mili = 0;
             xp = 0L;
             spent = 0L;
+            hasBaseline = false;
+            strMili = "";
+            strSpent = "";
+            txtGainXp.Text = "";
+            txtGainMili.Text = "";
         }
 
         private void frmMain_Load(object sender, System.EventArgs e)
@@ -159,6 +165,15 @@
             }
 
             txtXp.Text = tempXp.ToString(My.MySettingsProperty.Settings.FormatXP ? "N0" : null);
+            if (!hasBaseline)
+            {
+                // The first reading after attaching is the character's total, not a gain.
+                xp = tempXp;
+                mili = tempMili;
+                this.spent = tempSpent;
+                hasBaseline = true;
+            }
+
             if (tempSpent != 0L)
             {
                 if (this.spent != tempSpent)
